Several export tests pass without checking that the run they depend on actually succeeded. The filter test's first run and its "nothing changed" run are never checked for their final state, although the comment says the skip is not an error. Both runs of each files-cache pass go unchecked too, so "0 pictures exported" would also pass for a run that failed. The broken-pictures case never checks that the error was recorded on the connection. Each of these runs should have its outcome asserted so that a failing export cannot pass these tests.

The tests judge an export mostly by its side effects: which stock ids reached the products files, how many pictures the e-shop folder holds, and one phrase from the summary. Only the first test and the split run check "Konečný stav: OK", and only the first test and the error loop check LastExportState. Everywhere else, a run that ended in an error can leave the same side effects that the assertions look for.

The clearest case is in FilesCacheSkipsFilesAlreadyUploadedOnlyWhenEnabled. In the enabled pass the second run must export no pictures, and the test checks only "Vyexportováno obrázků: 0" and an empty product-image listing. Nothing in the test rules out a second run that stops with an error before it reaches the pictures. Such a run stores no pictures, probably reports a count of 0, and both asserts hold. The cache then looks as if it works even though nothing was tested. Take the enabled pass where the second run ends with "Konečný stav:  Chyba" and the folder stays empty. Today the test passes. With an added check for "Konečný stav:  OK" and for LastExportState "ok", it fails, which is what it should do.

The first run of each pass has a related gap. Its result is discarded. If it failed or uploaded fewer than both pictures, the cache would hold too little and the second run's count would say nothing about the cache. I keep that Export, assert the OK state and the stored "ok", and check that the e-shop folder holds two pictures before it is deleted. The expected number is the same 2 that the disabled pass already expects from the second run.

In ExportHonoursStorageFilterExportFromAndSplitParts the comment says the unchanged run skips products and that this is "not an error". The code checks only the skip message and that a single products file exists. A run that printed the skip message and then failed on pictures, files or categories would satisfy both. I add the OK final state and LastExportState "ok" for that run. The first filtered run is also used only through UploadedStockIds. With filter "2", a run that uploaded id 3 and then failed later would still give ["3"], so I keep its Export and check its final state as well.

In ExportErrorsAreSummarisedAndKeepExportFrom the three wrong-configuration cases each check the summary, LastExportState "error" and a null ExportFrom. The FailingPictures case stops after the summary and ExportFrom. A run that reported Chyba in the summary but never recorded the failure on the connection would pass there. I add the same LastExportState check that the loop uses, so all four failure cases demand the same outcome.

I considered factoring the OK checks into a helper next to RunExport, for example a RunSuccessfulExport. That would change how RunExport is used in the concurrency test and in the error cases, which must not assert success. Inline asserts also keep each test readable on its own, and they match how the first test and the split run already check the summary. So the assertions stay inline, in the file's existing style, and each one gets a short comment on why the side effect alone is not enough.

I loosen or remove no check. The existing skip message, Single, picture count and ExportFrom asserts stay as they are. Only Export values that were discarded so far are now kept. The exact summary text "Konečný stav:  OK" with two spaces and the property values "ok" and "error" are copied from the asserts already in the file, so the new checks rest on the same contract. One edge case remains. In the enabled pass, the second run's LastExportState check comes after the first run already stored "ok", so on its own it would not catch a run that writes no state. The summary check on the same run covers that.

After the change, a correct export still passes every test unchanged. The tests now fail in the cases above where today they would accept a failed run: a first files-cache run that uploads fewer than two pictures, a second run that errors out early, a skipped products run that errors afterwards, and a picture failure that leaves LastExportState untouched.

@@ -96,12 +96,19 @@
                 // against stock ids directly.
                 Connection.PohodaStorageFilter = "2";
                 Program.ConnectionsStorage.Update(Connection);
-                RunExport(Connection);
+                Export Filtered = RunExport(Connection);
+                // The id list alone would also match a run that uploaded the products and then
+                // failed on pictures, files or categories, so the run's outcome is checked too.
+                Assert.Contains("Konečný stav:  OK", Filtered.Summary.ToString());
                 Assert.Equal(new[] { "3" }, UploadedStockIds(Environment));
 
                 // nothing changed since the last export: products are skipped, not an error
                 Export Unchanged = RunExport(Connection);
                 Assert.Contains("Export produktů byl přeskočen.", Unchanged.Summary.ToString());
+                // The skip message alone would also pass if the run went on to fail, so the final
+                // state in the summary and the stored LastExportState must both say it succeeded.
+                Assert.Contains("Konečný stav:  OK", Unchanged.Summary.ToString());
+                Assert.Equal("ok", Environment.Property(Connection, "LastExportState"));
                 // Single confirms that the skipped run added no products file.
                 Assert.Single(Environment.Stored("products"));
 
@@ -133,7 +140,12 @@
                 foreach (bool Enabled in new[] { true, false })
                 {
                     Connection Connection = Environment.NewConnection(Enabled ? "enableFilesCache=true" : "");
-                    RunExport(Connection);
+                    // The first run has to succeed and upload both pictures; otherwise the cache
+                    // would be filled incompletely and the second run's count would prove nothing.
+                    Export First = RunExport(Connection);
+                    Assert.Contains("Konečný stav:  OK", First.Summary.ToString());
+                    Assert.Equal("ok", Environment.Property(Connection, "LastExportState"));
+                    Assert.Equal(2, Environment.Stored("product-image").Length);
                     // Deleting the e-shop's picture folder after the first run means the count
                     // below reflects only the second run.
                     Directory.Delete(Path.Combine(Environment.EshopDirectory, "product-image"), true);
@@ -143,6 +155,10 @@
                     Program.ConnectionsStorage.SetConnectionProperty(Connection, "ExportFrom", new ConnectionProperty().SetValue((string)null));
                     Export Second = RunExport(Connection);
 
+                    // A run that fails before reaching the pictures also stores none, so without
+                    // these two checks the enabled pass could pass for the wrong reason.
+                    Assert.Contains("Konečný stav:  OK", Second.Summary.ToString());
+                    Assert.Equal("ok", Environment.Property(Connection, "LastExportState"));
                     Assert.Contains("Vyexportováno obrázků: " + (Enabled ? 0 : 2), Second.Summary.ToString());
                     Assert.Equal(Enabled ? 0 : 2, Environment.Stored("product-image").Length);
                 }
@@ -190,6 +206,8 @@
                 // picture upload fails while project, key and VAT number are correct.
                 File.WriteAllText(Path.Combine(Environment.EshopDirectory, "product-image"), "");
                 Assert.Contains("Konečný stav:  Chyba", RunExport(FailingPictures).Summary.ToString());
+                // Like the three cases above, the failure must also be recorded on the connection.
+                Assert.Equal("error", Environment.Property(FailingPictures, "LastExportState"));
                 Assert.Null(Environment.Property(FailingPictures, "ExportFrom"));
             }
         }
